When several callers ask for pages of search queries at once, GetPaged can return a short or even empty page while plenty of Created queries are still waiting. Rows that another caller claims first are dropped and nothing takes their place, so a caller cannot tell contention from an empty queue, and waiting work is delayed. GetPaged should fill the page from the remaining Created queries, oldest first, whenever some are lost this way. It must always finish, even under constant contention, and an uncontested call should cost no additional load.

GetPaged works in two steps today. It loads up to pageSize rows in state Created, ordered by CreatedOn, and then tries to move each one to PickedUp with a conditional update, keeping only the rows that its own update changed. That second step is sound: two callers that load the same row cannot both keep it. The weakness is in the first step, because the load happens exactly once. A row that is lost in the claim simply shrinks the result.

The loss is worst where it matters most. Since every caller orders by CreatedOn and takes from the front, callers that arrive together load largely the same rows and compete for them. Take six Created rows, q1 to q6 from oldest to newest, and pageSize 4. Two callers both load q1 to q4. If the other one claims q1, q2 and q3 first, this call returns only q4, although q5 and q6 are free. If it loses all four, it returns an empty list, which looks exactly like an empty queue.

I want the call to go round again for what is missing. Each round loads only as many rows as the page still lacks, claims what it can and adds them to the result. In the example the first round yields q4, the second asks for 3 rows, finds q5 and q6, and the call returns q4, q5 and q6. The rows that were lost are no longer Created, so the same filter leaves them out of the second load without any list of ids to exclude.

The obvious alternative is to load more rows than needed in the first place. I decide against it: the query includes ActionPayloads, so every call would drag in payloads it mostly throws away, and no fixed surplus guarantees a full page. Locking hints that skip rows held by others would also work, but they need SQL specific to one database, while this code stays in plain LINQ. Keeping the conditional update and repeating the load around it is the smallest step that solves the problem.

The loop needs clear reasons to stop. A full page is one. A load that returns fewer rows than were asked for is another, since it shows that no further Created row existed at that moment. With pageSize 10 and only 3 Created rows, the first load gives 3 against 10 wanted, so the call ends after one load, just as it does now, and the documented promise of at most 3 still holds. An uncontested full page also ends after one load.

Neither reason covers a caller that keeps losing every row in a deep queue, or one running inside a transaction whose reads keep showing a stale Created state. For those I add a fixed limit of 5 rounds, after which the call returns what it has. A short page therefore remains possible, only far less likely, and the summary comment has to say so. I keep the limit as a private constant, because the repository is registered in the container as ISearchQueryRepository and a setting would widen its surface for little gain.

Unusual page sizes should behave as they do now. I run the first round unconditionally, so pageSize 0 or a negative value still reaches the database with the same Take value as before, and whatever the provider does with it stays the same. After that round neither value can trigger another: for 0 the claimed count is not below the page size, and for a negative value the number of loaded rows can never equal the number wanted.

Callers may notice two things. Rows from a later round follow those of an earlier one, so if an older row becomes Created between two rounds, the combined list is not strictly ordered by CreatedOn; I document this rather than sort again. And if a later load throws, rows claimed in earlier rounds stay PickedUp without being returned. An exception partway through the claims already has that effect today, so this widens an existing window slightly rather than opening a new one.

A test should pin down the contested case: six rows, pageSize 4, and a second context that claims the three oldest between the load and the claim, with q4, q5 and q6 expected back. Another should count loads for the uncontested cases and expect one. A third should take every loaded row away each time and expect an empty result after five rounds. These probably need a relational test database, since bulk updates are not something every in-memory provider supports.

@@ -2,7 +2,8 @@
  * Reads and writes SearchQuery rows through the injected AskReplyDbContext, and saves at once on
  * each add or update. GetPaged lets callers claim queries in state Created. It loads the oldest
  * candidates, then moves each one to PickedUp with a conditional update and keeps only the rows
- * that update changed.
+ * that update changed. Candidates lost to another caller are replaced from the remaining Created
+ * rows, in a bounded number of rounds.
  */
 using Microsoft.EntityFrameworkCore;
 using Brateria.AskReply.Domain.Abstractions.Repositories;
@@ -12,6 +13,10 @@
 namespace Brateria.AskReply.Persistence.Repositories;
 public class SearchQueryRepository : ISearchQueryRepository
 {
+    // Upper bound on load-and-claim rounds in one GetPaged call, so that a caller who keeps losing
+    // rows to others gets a short page instead of looping on.
+    private const int MaxClaimRounds = 5;
+
     private readonly AskReplyDbContext _dbContext;
 
     public SearchQueryRepository(AskReplyDbContext dbContext)
@@ -42,16 +47,35 @@
 
     /// <summary>
     /// With pageSize 10 and only 3 Created rows, at most 3 are returned.
+    /// When another caller claims some of the loaded rows first, the next oldest Created rows are
+    /// claimed in their place. Rows from a later round follow those of an earlier one.
+    /// Under constant contention the page can still be short, because the rounds are limited.
     /// </summary>
     public async Task<IEnumerable<SearchQuery>> GetPaged(int pageSize)
     {
-        var candidates = await _dbContext.SearchQueries
-            .Where(x => x.State == Domain.Enums.SearchQueryState.Created)
-            .OrderBy(q => q.CreatedOn)
-            .Take(pageSize)
-            .Include(q => q.ActionPayloads)
-            .ToListAsync();
+        var claimed = new List<SearchQuery>();
+        var round = 0;
+        bool mayHaveMore;
+        do
+        {
+            var missing = pageSize - claimed.Count;
+            var candidates = await LoadOldestCreated(missing);
+            claimed.AddRange(await ClaimCandidates(candidates));
+            round++;
 
+            // Fewer candidates than asked for means no other Created row was left at load time.
+            mayHaveMore = candidates.Count == missing;
+        }
+        while (mayHaveMore && claimed.Count < pageSize && round < MaxClaimRounds);
+
+        return claimed;
+    }
+
+    /// <summary>
+    /// Moves the candidates from Created to PickedUp and returns only those this call moved.
+    /// </summary>
+    private async Task<List<SearchQuery>> ClaimCandidates(List<SearchQuery> candidates)
+    {
         var claimed = new List<SearchQuery>();
         foreach (var item in candidates)
         {
@@ -69,6 +93,16 @@
         return claimed;
     }
 
+    private async Task<List<SearchQuery>> LoadOldestCreated(int count)
+    {
+        return await _dbContext.SearchQueries
+            .Where(x => x.State == Domain.Enums.SearchQueryState.Created)
+            .OrderBy(q => q.CreatedOn)
+            .Take(count)
+            .Include(q => q.ActionPayloads)
+            .ToListAsync();
+    }
+
     public async Task UpdateEntity(SearchQuery entity)
     {
         _dbContext.SearchQueries.Update(entity);
